When the reference designator strings cannot be expanded, the compare dialog shows the error and then opens with "Only in source (0):" and "Only in compare to (0):" above two empty lists. That is exactly what two matching rows look like, so a failed comparison reads as a clean one. After a failure the dialog should say that both counts are unknown, show the two lists greyed out, and never present half a result. A comparison that succeeds must keep its present entries, order and count texts, and the error message stays as it is.

The constructor expands both strings through the web service, works out the two differences and then writes a count into lblSourceOnly and lblCompareOnly. The label assignments sit after the try block and take their number straight from Items.Count. They run whether or not anything has been compared, and a comment there even says that the counts appear after an error, possibly as zero.

That zero is the bug. A count of zero in this dialog is a statement: no designator is found on only one side. After an exception nothing of the kind is known. The message box does tell the user that something went wrong, but it is gone once dismissed, and what remains on screen is a dialog that claims the two sides agree. In a tool for comparing bills of material that is the most harmful wrong answer to give.

Take a source of "R1,R2,R3" and a compare value of "R2,R4". When both calls to ExpandRefdes succeed, the present lines put R1 and R3 in lbSourceOnly and R4 in lbCompareOnly, and the labels read "Only in source (2):" and "Only in compare to (1):". That is correct, and the new lines have to give the same result, down to the punctuation.

Now let the first ExpandRefdes call throw for the same pair. Control leaves the try block before either loop runs, the message is shown, and both list boxes are empty. The present labels then read "Only in source (0):" and "Only in compare to (0):". Two rows that really hold the same designators produce the very same picture. With the new lines the labels read "Only in source (unknown):" and "Only in compare to (unknown):", and the empty lists are disabled.

The cause is that the code after the try block has no way to tell an empty result from a missing one, because both leave Items.Count at zero. So I need an explicit record of success. A local bCompared starts as false and becomes true only as the last statement of the try block. Whatever throws earlier, be it the client's construction, either service call or the splitting of a result, leaves it false without the catch block having to do anything.

I consider setting the texts inside the catch block instead, and leaving the count lines at the end of the try. That works too, but it spreads the wording of the same two labels over two branches of the constructor, where one could drift from the other. A small method, ShowCounts, that takes the flag and owns both wordings keeps the two states side by side, and the constructor simply calls it once after the try block.

Another tempting route is to fall back on the raw strings when the service fails, splitting them at the commas and comparing the pieces. I reject it. The service exists here to expand ranges such as "R1-R3", so an unexpanded "R1-R3" against "R1,R2,R3" would list every entry as a difference although the sides agree. That swaps one false answer for another. The raw strings are already shown in the two text boxes, so the user can still read them after a failure.

Closing the dialog or refusing to open it is also possible in principle, but the constructor cannot do that cleanly. BOMCompare builds the form with new RefdesCompare(strSourceRefdes, strCompareRefdes), and an exception passed on from there would reach code that probably does not expect one, since today the constructor catches it. Keeping the signature and the catch block as they are means the caller needs no change.

There is a smaller weakness in the same place. The present loops add to the list boxes as they go, the source side first and the compare side second. An exception between them would leave one list filled and the other not, with an honest-looking count over each. In practice little in those loops can fail, yet the opening comment itself allows for partly filled lists. I prefer to compute both differences into ArrayLists first and fill the boxes only when both are known.

To do that I move the loop into GetMissingRefdes, which returns the entries of one list that the other does not hold. The two loops differ only in which side they walk, so one method called twice with the arguments swapped covers both. It keeps the linear Contains lookup, the order of the walked list and any repeated entry: "R1,R1" against "R2" still lists R1 twice and counts 2. Whether repeats deserve different treatment is a separate question, and I leave that result alone.

The wording has to fit the form. lblCompareOnly belongs to the right-hand list, so a long phrase there risks running off the dialog, and "unknown" in the place of the number is short. It also keeps the shape of the sentence, so the label remains recognisable as the heading of its list. Disabling the two list boxes backs this up visually: an empty white box still suggests an empty result, while a greyed one suggests that there is none. On success they are set to enabled, so a good comparison looks and behaves as before.

Some edge cases need to stay on the success side. If both strings expand to the same designators, both differences are empty, bCompared is true, and the labels must still read zero, because there the zero is earned. If one side yields no designators without any exception, everything on the other side is listed and counted, as now. Only a thrown exception leads to the unknown state, so no comparison that works today changes its text.

The comments need attention as well. The opening description says that the lists may be partly filled and that the count labels are set either way, and the remark above the label lines says that the counts appear even after an error. Both become false, so I rewrite the first and drop the second along with the lines it explains. The class summary gains a sentence about the failed case, since that is now a deliberate state of the dialog.

A test already opens this dialog through btnRefdesCompare, and that path should go on passing unchanged. What I want pinned down besides it is the contrast: with a service that throws, both labels contain "unknown", both lists are empty and disabled, and the message still appears; with equal designators, both labels show zero and the lists are enabled. A case where only the second expansion throws is worth having too, because it proves that a successful first call alone does not produce a count. How easily the service can be made to fail under test still has to be checked.

@@ -2,8 +2,10 @@
  * Opens a dialog that shows two reference designator strings and the designators that appear on
  * only one side. The constructor does all the work. It asks the system web service to expand each
  * string and splits each result into a list of trimmed, upper-case entries. It then takes the
- * difference in each direction. If the service call throws, the message is shown and the lists
- * stay empty or partly filled. The count labels are set either way.
+ * difference in each direction. The list boxes are filled only once both differences are known.
+ * If the service call throws, the message is shown, the lists stay empty and are disabled, and
+ * the count labels say that the counts are unknown. A count of zero therefore always means that
+ * the strings were compared and that nothing was found on that side only.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Refdes compare of one result row: lists the reference designators found only in the source
-    /// and only in the compare to value.
+    /// and only in the compare to value. When the values cannot be expanded there is no result,
+    /// and the dialog shows the counts as unknown.
     /// </summary>
     public class RefdesCompare : System.Windows.Forms.Form
     {
@@ -37,6 +40,9 @@
             // The raw strings are shown as passed, so they stay visible even if expansion fails.
             tbxSource.Text = strSourceRefdes;
             tbxCompare.Text = strCompareRefdes;
+            // Set as the last step of the try block, so any exception leaves it false. An empty
+            // list box alone does not tell "no differences" from "not compared".
+            bool bCompared = false;
             try
             {
                 // The service expands ranges such as "R1-R3" into a comma separated list, so each
@@ -44,28 +50,22 @@
                 SystemServicesSoapClient ValbenoSystemServices = new SystemServicesSoapClient();
                 ArrayList alSource = GetRefdesList(ValbenoSystemServices.ExpandRefdes(strSourceRefdes));
                 ArrayList alCompare = GetRefdesList(ValbenoSystemServices.ExpandRefdes(strCompareRefdes));
-                foreach (string strRefdes in alSource)
-                {
-                    // Contains is a linear, case-sensitive search, which is why both lists are
-                    // upper-cased. For source "R1,R2,R3" and compare "R2,R4", the source-only list
-                    // is R1 and R3 and the compare-only list is R4.
-                    if (!alCompare.Contains(strRefdes))
-                        lbSourceOnly.Items.Add(strRefdes);
-                }
-                foreach (string strRefdes in alCompare)
-                {
-                    if (!alSource.Contains(strRefdes))
-                        lbCompareOnly.Items.Add(strRefdes);
-                }
+                // Both differences are worked out before either list box is filled, so that a
+                // failure does not leave half a result on the dialog. For source "R1,R2,R3" and
+                // compare "R2,R4", the source-only list is R1 and R3 and the compare-only list
+                // is R4.
+                ArrayList alSourceOnly = GetMissingRefdes(alSource, alCompare);
+                ArrayList alCompareOnly = GetMissingRefdes(alCompare, alSource);
+                lbSourceOnly.Items.AddRange(alSourceOnly.ToArray());
+                lbCompareOnly.Items.AddRange(alCompareOnly.ToArray());
+                bCompared = true;
             }
             catch (System.Exception objErr)
             {
                 MessageBox.Show(objErr.Message, "OmniBOM");
             }
-            // These lines run after the try block, so the counts appear even after an error,
-            // possibly as zero.
-            lblSourceOnly.Text = "Only in source (" + lbSourceOnly.Items.Count.ToString() + "):";
-            lblCompareOnly.Text = "Only in compare to (" + lbCompareOnly.Items.Count.ToString() + "):";
+            // Runs after an error too, since the labels have no text of their own until then.
+            ShowCounts(bCompared);
         }
 
         // Upper case, so that the sides match ignoring case as the compare itself does
@@ -80,6 +80,41 @@
                     alRefdes.Add(strRefdes.Trim().ToUpper());
             }
             return alRefdes;
+        }
+
+        // Returns the entries of alRefdes that alOther does not hold, in the order of alRefdes.
+        // An entry that is repeated in alRefdes is returned as often as it stands there.
+        private ArrayList GetMissingRefdes(ArrayList alRefdes, ArrayList alOther)
+        {
+            ArrayList alMissing = new ArrayList();
+            foreach (string strRefdes in alRefdes)
+            {
+                // Contains is a linear, case-sensitive search, which is why both lists are
+                // upper-cased.
+                if (!alOther.Contains(strRefdes))
+                    alMissing.Add(strRefdes);
+            }
+            return alMissing;
+        }
+
+        // Sets the headings of the two lists. Without a finished compare the list boxes are empty
+        // because nothing is known, so no number is shown and the boxes are greyed out. Otherwise
+        // a failed compare would look the same as two matching rows.
+        private void ShowCounts(bool bCompared)
+        {
+            lbSourceOnly.Enabled = bCompared;
+            lbCompareOnly.Enabled = bCompared;
+            if (bCompared)
+            {
+                lblSourceOnly.Text = "Only in source (" + lbSourceOnly.Items.Count.ToString() + "):";
+                lblCompareOnly.Text = "Only in compare to (" + lbCompareOnly.Items.Count.ToString() + "):";
+            }
+            else
+            {
+                // Kept short, as the right-hand label has little room before the dialog's edge.
+                lblSourceOnly.Text = "Only in source (unknown):";
+                lblCompareOnly.Text = "Only in compare to (unknown):";
+            }
         }
 
         protected override void Dispose(bool disposing)
